The Jormungand stage is supposed to wait until the player uses the P Key, however long that takes. The test looks at the waiting stage only once, 60 frames after the boss scene has loaded, and then presses the key straight away. A stage that set off by itself a little later would still pass. Please cover a long wait with the key in hand but unused: the bike stays put, nothing scrolls, the background stands still and Jormungand keeps its HP. The key must still start the ride afterwards. The existing playthrough keeps every check it has.

The present playthrough boots the game, gives the player the P Key, places the Jormungand starter and steps up to 300 frames until field03Boss is the active scene. It then runs 60 frames, takes one report and expects the bike in state 0 at x 0 with a stage scroll of 0. The next step presses V. So the claim that the stage waits for the key rests on one sample, followed at once by the event that is supposed to end the wait.

That sample cannot tell a stage that waits from one that is merely slow. Suppose the controller started the ride on a timer, 200 frames after those 60. At the sample the report still reads bike state 0 and scroll 0, so the check passes; V is then pressed long before the timer matters, and nothing at that point gives the fault away. The header comment promises a wait that ends with the P Key, and no check holds it to that.

I want a separate case for this and not a longer wait inside the playthrough. The playthrough goes on to the fight, the death and the jump back to field01, and hundreds of idle frames in front of that would change the conditions under which all of it runs. A case of its own also says by its name which promise broke. With the timer from the example, the new case fails on the 200th waiting frame, and since it counts from 0 the message names frame 199.

Both cases need the same road into the boss scene, and copying nine lines of setup would let the two drift apart. I move that road into one private method that fills fields for the system, the stage controller, the boss and a background tile. The field names match the old locals, so the rest of the playthrough reads as before. xUnit builds a fresh instance of the class for each case, so the fields carry nothing from one to the other.

One ordering detail matters in the move. The system object is looked up before the starter has loaded the boss scene, while the stage objects are looked up only after the load and the 60 frames. I keep that order exactly. Looking the system up later would probably find the same object, but this is no place to find out, and the stage controller can hardly be looked up before its scene is there.

During the wait I check the bike state and the scroll position after every frame, 600 times. Checking only at the end would miss a ride that started and fell back, and would not say when it began. The scroll is compared with zero directly, because the report check looks for a piece of text, and "stage scroll 0" would also be found in a value such as 0.5. The full report is taken once after the loop, where it adds the bike's x and the HP bar; building it every frame would bring little.

The tile gets a tolerance of one decimal place while the stage waits, as the player's position does at the end of the playthrough. Its position is a float that the engine writes, and the case is about the background not travelling, not about the last bits. After the key is used the requirement is simply that the tile lies left of where it stood, which needs no tolerance.

The second half of the new case matters as much as the first. A stage that ignored the key after a long delay would pass every waiting check and still be broken for a slow player. So the case then presses V, runs 30 frames as the playthrough does, and expects bike state 2, a negative scroll and a tile that has moved left. I leave out pressing V without owning the P Key: what V does then is a question about item use in general, and it would have to be checked before a test pins it down.

The idle player stands in front of a boss for those 600 frames, so there is some risk that an attack interferes. Jormungand probably holds back until the ride begins, and the state and HP checks would show it if the stage did not stay quiet. The class name and the name of the existing case stay, which matters because a note in EnemiesTests points to GuardianJormungandTests as the place where the bike attack is run. The comment at the short sample should say that it covers only 60 frames, and the header should say that the wait has no limit.

@@ -1,5 +1,5 @@
 // The guardian Jormungand (field03Boss): a guardian starter in field01 loads the boss scene; the stage controller waits
-// until the player uses the P Key, then the bike ride starts and the stage scrolls; Jormungand fights with its HP bar
+// until the player uses the P Key, however late, then the bike ride starts and the stage scrolls; Jormungand fights with its HP bar
 // shown, dies, its wrecked bike runs out and the finisher sets BossEnd, Guardian04 and the guardians count, raises the
 // final wall that ends the ride, and jumps back to field01.
 using System.Collections.Generic;
@@ -11,7 +11,25 @@
 public class GuardianJormungandTests : GameTest
 {
     readonly ITestOutputHelper output;
+    L2Base.L2System sys;
+    JormungandStageController stage;
+    Jormungand boss;
+    JormungandBGScript tile;
     public GuardianJormungandTests(ITestOutputHelper output) { this.output = output; }
+
+    // Enters field03Boss through the guardian starter, with the P Key in hand but not used, and finds the stage's objects.
+    void LoadStage()
+    {
+        GameHost.Boot();
+        GameHost.Run(new[] { "600", "Z", "300", "item=P Key", "place=Bosses/JormungandStarter@0,100" });
+        sys = Object.FindObjectOfType<L2Base.L2System>();
+        for (int f = 0; f < 300 && SceneManager.GetActiveScene().name != "field03Boss"; f++) Host.Frame();
+        Assert.Equal("field03Boss", SceneManager.GetActiveScene().name);
+        GameHost.Run(new[] { "60" });
+        stage = Object.FindObjectOfType<JormungandStageController>();
+        boss = Object.FindObjectOfType<Jormungand>();
+        tile = Object.FindObjectOfType<JormungandBGScript>();
+    }
 
     // Job (Jormungand, guardian 4): the starter loads field03Boss; the stage waits (state 100, no scroll) until the
     // player uses the P Key; then the bike rides (state 2), the stage scrolls left and the background scroller carries
@@ -21,19 +39,11 @@
     [Fact]
     public void JormungandStarterLoadsField03BossThePKeyStartsTheRideJormungandDiesAndTheFinisherJumpsBack()
     {
-        GameHost.Boot();
-        GameHost.Run(new[] { "600", "Z", "300", "item=P Key", "place=Bosses/JormungandStarter@0,100" });
-        L2Base.L2System sys = Object.FindObjectOfType<L2Base.L2System>();
-        for (int f = 0; f < 300 && SceneManager.GetActiveScene().name != "field03Boss"; f++) Host.Frame();
-        Assert.Equal("field03Boss", SceneManager.GetActiveScene().name);
-        GameHost.Run(new[] { "60" });
-        JormungandStageController stage = Object.FindObjectOfType<JormungandStageController>();
-        Jormungand boss = Object.FindObjectOfType<Jormungand>();
-        JormungandBGScript tile = Object.FindObjectOfType<JormungandBGScript>();
+        LoadStage();
         float tileX = tile.transform.position.x;
         string report = GameHost.Report();
         Assert.Contains("boss HP bar: shown, HP 10", report);
-        Assert.Contains("bike ride: bike state 0, x 0, stage scroll 0", report);   // waits for the P Key
+        Assert.Contains("bike ride: bike state 0, x 0, stage scroll 0", report);   // waits for the P Key, here only 60 frames
 
         GameHost.Run(new[] { "V", "30" });                                  // the player uses the P Key
         output.WriteLine(GameHost.Report());
@@ -74,4 +84,28 @@
         Assert.Equal("field01", SceneManager.GetActiveScene().name);
         Assert.Equal(0f, sys.getPlayer().transform.position.x, 1);          // at the anchor "Start"
     }
+
+    // The ride never starts by itself: while the P Key is held but not used, the bike stays in state 0, nothing scrolls
+    // and Jormungand keeps its HP; used after the long wait, the P Key still starts the ride.
+    [Fact]
+    public void TheStageWaitsWhileThePKeyIsNotUsedAndTheKeyStillStartsTheRideLater()
+    {
+        LoadStage();
+        float tileX = tile.transform.position.x;
+        for (int f = 0; f < 600; f++)
+        {
+            Host.Frame();
+            Assert.True(GameHost.EnemyState(stage.bike) == 0, "the bike left state 0 in frame " + f);
+            Assert.True(stage._ScrollPosition == 0, "the stage scrolled in frame " + f);
+        }
+        Assert.Equal(tileX, tile.transform.position.x, 1);                  // the background stands still
+        string report = GameHost.Report();
+        Assert.Contains("boss HP bar: shown, HP 10", report);
+        Assert.Contains("bike ride: bike state 0, x 0, stage scroll 0", report);
+
+        GameHost.Run(new[] { "V", "30" });                                  // the late use of the P Key
+        Assert.Equal(2, GameHost.EnemyState(stage.bike));                   // riding
+        Assert.True(stage._ScrollPosition < 0);
+        Assert.True(tile.transform.position.x < tileX);
+    }
 }
